The line-through-triangle test is unreliable. It decides inside or outside by casting a ray from the plane point along the first edge and counting edge hits under a loose tolerance. That makes it sensitive to points near edges and corners. Points just inside an edge can come out as outside. A triangle whose corners are collinear probably makes the plane setup fail instead of simply reporting no hit.

The intersection should give a clear answer for every case:
- A segment that crosses the triangle, touches an edge or a corner, or ends on it counts as a hit.
- A degenerate triangle, or a segment lying in the plane, returns false without failing.

Surface picking depends on this answer being right.

Today the five-point IntersectWithLine builds a Plane from pt1 and the two edge vectors and wraps the segment in a LineSegment3d. It asks the plane for its intersection points and takes the first one. It then decides whether that point lies inside the triangle with a crossing count. A test segment starts at the point and runs along (pt1 - pt2).GetNormal() * 1.0e6, which is the direction of the first edge. Each of the three edges is intersected with that ray under a Tolerance of 0.0001, and an even count means outside.

The ray runs parallel to the first edge, so that edge can only be hit when the ray lies on top of it. The outcome then depends on how the library treats overlapping collinear segments. Points on the line of the first edge are therefore ambiguous.

The 0.0001 tolerance also counts an edge as hit when it merely passes within that distance of the ray. That includes an edge lying behind the start point. Take the triangle (0,0,0), (10,0,0), (0,10,0) and a vertical segment through (5, 4.99995). The point is inside, because x + y is 9.99995, and it lies about 0.000035 from the hypotenuse. The ray runs toward negative x and crosses the edge from pt3 to pt1 at x = 0, which is one hit. The hypotenuse passes within tolerance of the ray's start, so it probably counts as a second hit. The even total then rejects a point that is plainly inside.

The method never checks whether the corners span a plane at all. With (0,0,0), (5,0,0), (10,0,0) the two edge vectors are parallel. The Plane constructor probably throws, so a malformed surface triangle would raise an error where it should be skipped.

Surface calls this method with each triangle's point list and calls it again with the segment extended at either end. A wrong answer or an exception there breaks surface picking. The inside test therefore needs replacing, not patching.

One option is to keep the ray idea and pick a direction that is not parallel to any edge, with a tighter tolerance. That still leaves vertex hits, which count twice, and edge hits within tolerance, which count once or twice depending on direction. Ray crossing is the right tool for general polygons, not for a triangle.

For a triangle the barycentric weights answer the question directly. The point is inside or on the boundary exactly when all three weights are non-negative. A small negative allowance absorbs rounding, so points on an edge or a corner are accepted consistently. That is the approach I take.

I also drop the Plane object and compute the crossing from signed distances. Most of the work lives in three small private helpers. The first gets the unit normal from the cross product of the two edges and reports false when its length is at or below a degenerate threshold, so a collinear or coincident triangle returns false instead of throwing. The second takes the dot products of the normal with each segment end's offset from pt1, giving d1 and d2. If both ends lie within the distance tolerance of the plane, the segment lies in it and has no single crossing point, so the result is false. If exactly one end is on the plane, that end is the crossing. If both distances have the same sign, the segment does not reach the plane. Otherwise the crossing is at t = d1 / (d1 - d2) along the segment. The third helper computes the barycentric weights.

Three named constants replace the literal Tolerance. The plane distance tolerance keeps 0.0001 in drawing units, the same value the old edge-hit tests used. The weight tolerance is dimensionless at 1.0e-9. The degenerate threshold is 1.0e-12 on the cross product length.

The normal is normalised before the dot products, so the distances are true lengths and the 0.0001 keeps its meaning whatever the triangle's size. The barycentric step divides by d00*d11 - d01*d01, the squared length of the cross product. The normal check already rules out a zero value there, but a defensive non-positive check costs nothing and keeps the helper safe alone.

For the first triangle and a segment from (2,2,5) to (2,2,-5), the normal is (0,0,1), d1 is 5, d2 is -5 and t is 0.5, so the crossing is (2,2,0). Relative to pt1 the edge vectors are (10,0,0) and (0,10,0) and the point offset is (2,2,0). That gives d00 = 100, d01 = 0, d11 = 100, d20 = 20, d21 = 20 and a denominator of 10000. The weights for pt2 and pt3 are 0.2 each and the weight for pt1 is 0.6, so the result is true with (2,2,0), the same as today.

For the near-hypotenuse point (5, 4.99995) the weights come out as 0.5, 0.499995 and 0.000005. All are non-negative, so the new code accepts it where the old count probably rejected it. A point at (6,6) gives a pt1 weight of -0.2 and is rejected.

Edge cases beyond these:
- The out value must still be a default Point3d on every false return, so the assignment stays first, before any early exit.
- A segment whose end sits exactly on a corner gives a zero weight for the other two corners and is accepted.
- A segment parallel to the plane but off it has d1 and d2 equal and non-zero, so the same-sign check rejects it without dividing by zero.
- The list overload still uses only the first three points, and its comment stays true. I add a summary to the five-point overload stating the boundary and degenerate rules.

The file header describes the old plane-then-crossing-count approach, so it has to be corrected to describe the signed distances and barycentric weights. IsNullOrEmpty is no longer used by the intersection. It is internal, though, and probably used elsewhere, so it stays. The Plane and LineSegment3d usage disappears from this method. No new imports are needed because Math comes from System and the vector operations from the geometry namespace already imported.

Callers will notice three things. Degenerate triangles return false instead of failing. Points within rounding of an edge or corner are accepted reliably. A segment ending on the plane counts as a hit. Nothing about Read, IsValid, IsSimilar or ToString changes, and the existing tests on those remain as they are.

New tests should pin down:
- a clean interior crossing returning (2,2,0);
- a crossing exactly on an edge and exactly on a corner, both true;
- a point just outside an edge, false;
- a segment that stops short of the plane, false;
- a segment ending on the plane, true with that end as the point;
- a segment parallel to the plane and one lying in it, both false;
- a collinear triangle, false without an exception;
- the default out value on each false result.

@@ -2,8 +2,9 @@
  * Holds a triangle as three vertex indexes, parsed from and printed as space-separated text, and
  * tests whether a line segment passes through a triangle given by three points. Read fills the
  * index array that ToString, IsValid and IsSimilar then read. IntersectWithLine finds where the
- * segment meets the triangle's plane, then counts edge crossings from that point to tell inside
- * from outside.
+ * segment crosses the triangle's plane from the signed distances of its two ends, then accepts that
+ * point when its barycentric weights show it inside the triangle or on its edges or corners.
+ * Triangles whose corners are collinear or coincident never report a crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
             get { return indexes; }
         }
         private int[] indexes = new int[3];
+
+        // Segment ends this close to the triangle's plane, in drawing units, count as lying on it.
+        private const double PlaneDistanceTolerance = 0.0001;
+        // Barycentric weights down to minus this still count as inside, so points on an edge or a
+        // corner are accepted despite rounding.
+        private const double WeightTolerance = 1.0e-9;
+        // Corners whose edge cross product is no longer than this do not span a plane.
+        private const double DegenerateTolerance = 1.0e-12;
 
         internal Triangle()
         {
@@ -115,56 +124,130 @@
             return IntersectWithLine(pl1, pl2, trianglePts[0], trianglePts[1], trianglePts[2], out intersectionPt);
         }
 
+        /// <summary>
+        /// Finds where the segment from pl1 to pl2 passes through the triangle pt1, pt2, pt3. A
+        /// segment that meets the triangle on an edge or a corner, or that ends on the triangle,
+        /// counts as passing through. A segment lying in the triangle's plane, and a triangle whose
+        /// corners are collinear or coincident, give false.
+        /// </summary>
         internal static bool IntersectWithLine(Point3d pl1, Point3d pl2, 
            Point3d pt1, Point3d pt2, Point3d pt3, out Point3d intersectionPt)
         {
-            Vector3d v1 = pt2 - pt1;
-            Vector3d v2 = pt3 - pt1;
-
-            Plane p = new Plane(pt1, v1, v2);
-            LineSegment3d line = new LineSegment3d(pl1, pl2);
-            
             // Assigned first so the out value is set on every false return.
             intersectionPt = new Point3d();
 
-            // Make sure line intersects the plane
-            Point3d[] ptsToTest = p.IntersectWith(line);  
-            if(IsNullOrEmpty<Point3d>(ptsToTest))
-            {
-                return false;
-            }
-
-            //Make sure point is inside triangle:
-            LineSegment3d testLine = new LineSegment3d(ptsToTest[0], (pt1 - pt2).GetNormal() * 1.0e6); //Line from intersection along the direction of the first edge, long enough to leave the triangle
-            int numberOfHits = 0;
-            Tolerance testTol = new Tolerance(0.0001, 0.0001);
-            if (!IsNullOrEmpty<Point3d>(testLine.IntersectWith(new LineSegment3d(pt1, pt2), testTol)))
-            {
-                numberOfHits += 1;
-            }
-
-            if (!IsNullOrEmpty<Point3d>(testLine.IntersectWith(new LineSegment3d(pt2, pt3), testTol)))
-            {
-                numberOfHits += 1;
-            }
-            if (!IsNullOrEmpty<Point3d>(testLine.IntersectWith(new LineSegment3d(pt3, pt1), testTol)))
-            {
-                numberOfHits += 1;
-            }
-
-            // If even numberOfHits point is outside
-            if ((numberOfHits % 2) == 0)
-            {
-                return false;
-            }
-
-            intersectionPt = ptsToTest[0];
+            // Make sure the corners span a plane
+            Vector3d normal;
+            if (!TryGetUnitNormal(pt1, pt2, pt3, out normal))
+            {
+                return false;
+            }
+
+            // Make sure the segment reaches the plane
+            Point3d planePt;
+            if (!IntersectSegmentWithPlane(pl1, pl2, pt1, normal, out planePt))
+            {
+                return false;
+            }
+
+            // Make sure the point is inside the triangle, edges and corners included
+            if (!IsPointInTriangle(planePt, pt1, pt2, pt3))
+            {
+                return false;
+            }
+
+            intersectionPt = planePt;
             return true;
         }
 
         internal static bool IsNullOrEmpty<T>(T[] array)
         {
             return (array == null || array.Length == 0);
+        }
+
+        /// <summary>
+        /// Unit normal of the plane through the three corners; false when they do not span one.
+        /// </summary>
+        private static bool TryGetUnitNormal(Point3d pt1, Point3d pt2, Point3d pt3, out Vector3d normal)
+        {
+            Vector3d cross = (pt2 - pt1).CrossProduct(pt3 - pt1);
+            if (cross.Length <= DegenerateTolerance)
+            {
+                normal = new Vector3d();
+                return false;
+            }
+
+            normal = cross.GetNormal();
+            return true;
+        }
+
+        /// <summary>
+        /// Crossing of the segment with the plane through planeOrigin with the given unit normal.
+        /// An end lying on the plane is the crossing; a segment lying in the plane has none.
+        /// </summary>
+        private static bool IntersectSegmentWithPlane(Point3d pl1, Point3d pl2, Point3d planeOrigin,
+            Vector3d normal, out Point3d intersectionPt)
+        {
+            intersectionPt = new Point3d();
+
+            double d1 = normal.DotProduct(pl1 - planeOrigin);
+            double d2 = normal.DotProduct(pl2 - planeOrigin);
+            bool onPlane1 = Math.Abs(d1) <= PlaneDistanceTolerance;
+            bool onPlane2 = Math.Abs(d2) <= PlaneDistanceTolerance;
+
+            if (onPlane1 && onPlane2)
+            {
+                return false;
+            }
+            if (onPlane1)
+            {
+                intersectionPt = pl1;
+                return true;
+            }
+            if (onPlane2)
+            {
+                intersectionPt = pl2;
+                return true;
+            }
+
+            // Both ends on the same side: the segment stops short of the plane.
+            if ((d1 > 0.0) == (d2 > 0.0))
+            {
+                return false;
+            }
+
+            double t = d1 / (d1 - d2);
+            intersectionPt = pl1 + (pl2 - pl1) * t;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point, taken to lie in the triangle's plane, has no clearly negative
+        /// barycentric weight, so points on an edge or a corner count as inside.
+        /// </summary>
+        private static bool IsPointInTriangle(Point3d pt, Point3d pt1, Point3d pt2, Point3d pt3)
+        {
+            Vector3d e1 = pt2 - pt1;
+            Vector3d e2 = pt3 - pt1;
+            Vector3d toPt = pt - pt1;
+
+            double d00 = e1.DotProduct(e1);
+            double d01 = e1.DotProduct(e2);
+            double d11 = e2.DotProduct(e2);
+            double d20 = toPt.DotProduct(e1);
+            double d21 = toPt.DotProduct(e2);
+
+            double denom = d00 * d11 - d01 * d01;
+            if (denom <= 0.0)
+            {
+                return false;
+            }
+
+            double weight2 = (d11 * d20 - d01 * d21) / denom;
+            double weight3 = (d00 * d21 - d01 * d20) / denom;
+            double weight1 = 1.0 - weight2 - weight3;
+
+            return weight1 >= -WeightTolerance && weight2 >= -WeightTolerance && weight3 >= -WeightTolerance;
         }
 
     }
